Several realm checks in the remote strike technique use null-propagating comparisons such as `realm?.armorPenetration >= 1.0f`, `realm?.noCooldown == true` and a nested `realm?.order >= 6 ? … : (realm?.order >= 5 ? … : …)`. These work only because a lifted comparison against null quietly evaluates to false. A reader has to know that rule to see what happens when the pawn has no realm, and the explosion radius tiers are buried in a one-line ternary inside the delayed strike. I want these checks written so the no-realm case is explicit, matching how `GetRange` already handles it. Damage, cooldown, range and blast radius must stay exactly as they are.

The technique reads its realm in four places. `GetRange` handles it well: it returns 5 when `realm` is null and otherwise switches on `realm.order`. The others lean on C#'s lifted nullable operators instead. `GetDamage` multiplies by 1.5 when `realm?.armorPenetration >= 1.0f` and doubles when `realm?.noCooldown == true`. `GetCooldownTicks` returns 0 under the same `noCooldown` test. The empty-cell branch of `OnTargetSelected` picks its radius with `realm?.order >= 6 ? 5f : (realm?.order >= 5 ? 3.5f : 2.5f)`.

All of these are correct, but the reason is not obvious. `realm?.order` is an `int?`, and a relational operator on a null `int?` yields false rather than throwing, so a pawn without a realm drops through to 2.5. In the same way, `realm?.noCooldown == true` compares a `bool?` to true. This works, but the intent is hidden in the operator semantics. `GetDamage` even mixes the two styles on adjacent lines: `if (realm != null) dmg *= realm.damageMultiplier;` sits directly above the lifted armor-penetration check. A maintainer adding another realm-based modifier has no clear pattern to copy.

The cleanest fix that follows the file's existing style is to guard with an explicit `realm != null`, as `GetRange` does. In `GetDamage`, the realm multiplier and the armor-penetration bonus both depend on the realm, so I group them under one `if (realm != null)` block. The effective and technique multipliers follow unchanged. The multiplication order stays exactly the same: realm multiplier, ×1.5, effective, technique, then ×2. That keeps floating-point results identical, not just mathematically equal.

The no-cooldown test appears twice, in `GetDamage` and `GetCooldownTicks`. I give it a private expression-bodied property, `RealmSkipsCooldown => realm != null && realm.noCooldown`, placed beside the damage fields. Expression-bodied members already appear in this class for `LabelKey` and the icon paths, so this fits. Writing the null guard once also means both call sites cannot drift apart. I assume `noCooldown` is a plain bool on the realm type, since the current code compares its lifted form to `true`. That is probably so, but it needs checking when this is compiled.

The explosion radius gets its own small method, `GetExplosionRadius`, placed right after `GetRange` so the two order-based tier tables sit together. It returns 2.5 for no realm, 5 for order 6 and above, 3.5 for order 5, and 2.5 otherwise. I considered folding it into a switch like `GetRange`, but that would be wrong. The radius uses `>=`, so order 7 or higher keeps a radius of 5. The range switch, by contrast, sends any order outside 4–6 to the default of 5 cells. A chain of `if` statements keeps the `>=` semantics exactly, and the method's comment says outright that the two tables treat high orders differently. Otherwise someone might later "harmonise" them and change behaviour by accident.

Taking the radius out of the lambda also lets me shorten the comment at the call site. Today that comment describes both the radius tiers and the halved blast damage. After the change it only needs to say that the blast deals half the strike damage, rounded, so 50 becomes 25. The tier description moves into `GetExplosionRadius`. The comment above `GetDamage` stays true, but I extend it to say that without a realm neither the armor-penetration bonus nor the doubling applies. That makes the explicit guard's purpose visible where it is used.

Here are two worked cases. A pawn with no realm and melee level 10 gets 10 + 15 = 25 before multipliers under the current lines. The lifted checks are false, so there is no ×1.5 and no ×2. The cooldown test is false, so the wait is 500 − 250 = 250 ticks, and an empty-cell blast has radius 2.5. Under the new lines the realm block is skipped, `RealmSkipsCooldown` is false, `GetExplosionRadius` returns 2.5 immediately, and the numbers are identical. A pawn at realm order 7 with `noCooldown` set gets radius 5 under both versions, because `7 >= 6` holds. It still doubles damage and still returns 0 cooldown ticks.

Nothing else in the class needs to change. The targeting validator already uses an ordinary `targetPawn != null` check. The construction in the technique giver, `new Technique_RemoteStrike(Pawn, h)`, is unaffected because the constructor and every public override keep their signatures. The new members are private, so no other file can depend on them.

A test should fix the outputs across the realm states rather than the code shape. With a null realm, damage, cooldown and blast radius should match the baseline formulas: radius 2.5 and 500 minus 25 per melee level, floored at 0. With orders 4, 5, 6 and 7, the radius should be 2.5, 3.5, 5 and 5. With `armorPenetration` just below and exactly at 1.0, the ×1.5 bonus should toggle at the boundary. Finally, a `noCooldown` realm should yield 0 cooldown ticks and doubled damage.

@@ -24,6 +24,9 @@
         private float baseDamage = 10f;
         private float damagePerLevel = 1.5f;
 
+        // True only when a realm is set and it removes the cooldown; no realm never counts.
+        private bool RealmSkipsCooldown => realm != null && realm.noCooldown;
+
         public Technique_RemoteStrike(Pawn pawn, Hediff_QiBlood qiBlood) : base(pawn, qiBlood) { }
 
         public override bool CanExecute()
@@ -35,13 +38,16 @@
         {
             // Melee level 10 gives 10 + 15 = 25 before multipliers, and a realm multiplier of 2
             // makes 50. Realms with armor penetration of 1 or more add ×1.5, and no-cooldown
-            // realms double the result.
+            // realms double the result. Without a realm neither bonus applies.
             float dmg = baseDamage + GetMeleeLevel() * damagePerLevel;
-            if (realm != null) dmg *= realm.damageMultiplier;
-            if (realm?.armorPenetration >= 1.0f) dmg *= 1.5f;
+            if (realm != null)
+            {
+                dmg *= realm.damageMultiplier;
+                if (realm.armorPenetration >= 1.0f) dmg *= 1.5f;
+            }
             dmg *= GetEffectiveDamageMultiplier();
             dmg *= GetTechDamageMultiplier();
-            if (realm?.noCooldown == true) dmg *= 2f;
+            if (RealmSkipsCooldown) dmg *= 2f;
             return dmg;
         }
 
@@ -61,9 +67,20 @@
             return baseRange * GetTechRangeMultiplier();
         }
 
+        private float GetExplosionRadius()
+        {
+            // Empty-cell blasts grow with realm order: 5 at order 6 and above, 3.5 at order 5,
+            // and 2.5 below that or with no realm. Unlike the range tiers, orders above 6 keep
+            // the largest radius.
+            if (realm == null) return 2.5f;
+            if (realm.order >= 6) return 5f;
+            if (realm.order >= 5) return 3.5f;
+            return 2.5f;
+        }
+
         public override int GetCooldownTicks()
         {
-            if (realm?.noCooldown == true) return 0;
+            if (RealmSkipsCooldown) return 0;
             // Each melee level cuts 25 ticks, floored at 0, so level 8 waits 300 ticks and level
             // 20 or more waits none.
             return Mathf.RoundToInt(Mathf.Max(0, 500 - GetMeleeLevel() * 25));
@@ -120,10 +137,8 @@
                 }
                 else
                 {
-                    // Empty cells explode with radius 5 at order 6 and above, 3.5 at order 5, and
-                    // 2.5 otherwise. The blast deals half the strike damage, rounded, so 50
-                    // becomes 25.
-                    float explosionRadius = realm?.order >= 6 ? 5f : (realm?.order >= 5 ? 3.5f : 2.5f);
+                    // The blast deals half the strike damage, rounded, so 50 becomes 25.
+                    float explosionRadius = GetExplosionRadius();
                     GenExplosion.DoExplosion(targetPosition, pawn.Map, explosionRadius, DamageDefOf.Bomb, pawn, Mathf.RoundToInt(damage * 0.5f), 0.3f);
                     ThrowEnergyWave(pawn.DrawPos, targetPosition.ToVector3Shifted(), pawn.Map);
                 }
